Moving an item with the up or down button can push it out of the list's visible area. Repeated clicks then move a row the user can no longer see. After each move, the moved item should stay selected, focused and scrolled into view.

OnSortDownClick and OnSortUpClick check that a list is attached and has a selection. Then they pass list.SelectedItems[0] straight to ListSorter.MoveDown or ListSorter.MoveUp, and nothing happens after that. ListSorter probably does the move by taking the item out of the Items collection and putting it back one place further. The list does not scroll to follow it. Whether it stays selected and focused depends on how that remove and insert treats item state, and these handlers never ensure it. Take a details view that shows ten rows, with the selected item on row index 9, the last visible one. Today a click on the down button probably moves it to index 10. That is just below the visible area, and it stays hidden. With the change, the same click moves it to index 10 and then scrolls the list so that row 10 is shown, with the item still selected and focused.

I keep a reference to the item before the move, because SelectedItems may no longer return the same item once the collection has been rearranged. After the move I pass that reference to one small private helper that both handlers share. The helper sets Selected and Focused and calls EnsureVisible, so both directions behave the same. I keep the current order: the public SortUpClick and SortDownClick events are still raised first, and the early returns for a missing list or an empty selection stay.

The helper only touches the item if item.ListView is still the attached list. If ListSorter ever drops the item, for example at an edge it cannot pass, nothing is forced onto an item outside the list. EnsureVisible does nothing harmful before the handle exists. The ListView and ListViewItem here are probably the standard WinForms types, which is how MapPanel attaches a view. That still has to be checked if the namespace defines its own list view.

A test should fill a details ListView with more rows than fit, select the last visible row and click down. It should then check that the item is at the next index, still selected, focused and visible. It should do the same with the first visible row after scrolling and a click up.

@@ -88,7 +88,9 @@
 				SortDownClick(this,EventArgs.Empty);
 			if(list==null) return;
 			if(list.SelectedItems.Count==0) return;
-			ListSorter.MoveDown(list.Items, list.SelectedItems[0]);
+			ListViewItem item = list.SelectedItems[0];
+			ListSorter.MoveDown(list.Items, item);
+			ShowMovedItem(item);
 		}
 		
 		protected virtual void OnSortUpClick(object sender, System.EventArgs e)
@@ -97,7 +99,21 @@
 				SortUpClick(this, EventArgs.Empty);
 			if(list==null) return;
 			if(list.SelectedItems.Count==0) return;
-			ListSorter.MoveUp(list.Items, list.SelectedItems[0]);
+			ListViewItem item = list.SelectedItems[0];
+			ListSorter.MoveUp(list.Items, item);
+			ShowMovedItem(item);
+		}
+		
+		/// <summary>
+		/// Keeps the item that was just moved selected, focused and scrolled into view, so that
+		/// repeated clicks work on the same item and the user can follow it.
+		/// </summary>
+		private void ShowMovedItem(ListViewItem item)
+		{
+			if(item.ListView!=list) return;
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
 		}
 		#region Designer generated code
 		/// <summary>
